When playback control does nothing, the trace output gives no clue why. A missing player window and a playback command the system refuses to queue both pass silently. Trace when the player window appears, disappears or is replaced, without repeating it on every lookup. Also trace every playback command that could not be delivered, with the command, the reason and any system error code. Return values must stay the same.

GetWindow looks the player window up on every call and reduces the answer to a bool. SendCommand returns false when there is no window and otherwise hands back whatever PostMessage returns. So one false covers two quite different situations, no player running and a player that is there but whose message the system will not queue, and neither leaves a trace. A caller that ignores the bool shows nothing at all, and one that checks it still cannot say which case it hit.

The lookup is the natural place to report the window, because everything that goes through GetWindow then benefits. It cannot write a line per miss, though. The program offers this player as a timecode source, so the position is probably polled, and a closed player would flood the log. I remember the last handle and write only when it differs. Comparing handles rather than a found flag also catches a player that is closed and restarted between two lookups. The remembered value is nullable so that the first lookup always reports, even when it finds nothing; starting from IntPtr.Zero would hide exactly the case where the player was never running. The handle is used only for this comparison, so FindWindow still runs every time.

Commands are different: each one is a deliberate action, so each lost one deserves its own line with its name. For a refused post the useful part is the system error code, and Marshal.GetLastWin32Error is only meaningful here if the PostMessage import asks for it. Without SetLastError = true it would return whatever an earlier call left behind, so the import has to change as well. I read the code straight after the failed post, before formatting or tracing can disturb it.

Take Command.Stop with no player open. Today SendCommand returns false and writes nothing. Afterwards it still returns false, but the trace says that command Stop was not sent because the player window was not found, preceded by the window line if that is news. If the window exists but the post is refused with access denied, today's result is again a bare false; the new trace names Stop and Win32 error 5. For lookups giving 0x2041A, 0x2041A, zero, zero and 0x30512, GetWindow returns true, true, false, false, true as before and writes three lines: found, not found, found.

The remembered handle is unsynchronised, so two threads looking up at once could duplicate or miss a window line; that affects only diagnostics, because the result comes from the fresh handle, and a lock does not seem worth it. The timestamps use a 24-hour clock so an afternoon entry cannot be read as a morning one. A test with a trace listener should pin down that repeated lookups without a player give one window line, that every undelivered command gives its own line, and that SendCommand still returns false in both failure cases and writes no command line when the post succeeds.

@@ -27,16 +27,31 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         #endregion
 
         #region Utility
         /// <summary>
         /// FindWindow runs on every call with no caching; a zero window name matches any title of
-        /// that class.
-        /// </summary>
-        static bool GetWindow(out IntPtr winampHandle) => (winampHandle = FindWindow(WindowClassName, IntPtr.Zero)) != IntPtr.Zero;
+        /// that class. Only a change of the result is traced, so polling does not flood the log.
+        /// </summary>
+        static bool GetWindow(out IntPtr winampHandle)
+        {
+            winampHandle = FindWindow(WindowClassName, IntPtr.Zero);
+            if (previousHandle != winampHandle)
+            {
+                previousHandle = winampHandle;
+                string result = winampHandle == IntPtr.Zero ? "not found" : "found: 0x" + winampHandle.ToInt64().ToString("X");
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - Player window {1}", DateTime.UtcNow.ToString("HH:mm:ss.fffffff"), result));
+            }
+            return winampHandle != IntPtr.Zero;
+        }
+        /// <summary>
+        /// Result of the last window lookup, null before the first one, used only by GetWindow to
+        /// detect changes.
+        /// </summary>
+        static IntPtr? previousHandle;
         /// <summary>
         /// Last accepted output time in milliseconds, used only by the TrackPosition getter.
         /// </summary>
@@ -55,8 +70,16 @@
         /// </summary>
         public static bool SendCommand(Command command)
         {
-            if (!GetWindow(out IntPtr winampHandle)) return false;
-            return PostMessage(winampHandle, WM_COMMAND, new IntPtr((int)command), IntPtr.Zero);
+            if (!GetWindow(out IntPtr winampHandle))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - Command {1} not sent: player window not found", DateTime.UtcNow.ToString("HH:mm:ss.fffffff"), command));
+                return false;
+            }
+            if (PostMessage(winampHandle, WM_COMMAND, new IntPtr((int)command), IntPtr.Zero)) return true;
+            // Read the error first, before any other call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} - Command {1} could not be posted. Win32 error: {2}", DateTime.UtcNow.ToString("HH:mm:ss.fffffff"), command, error));
+            return false;
         }
         #endregion
 
